When marks are entered for a round, each judge's tab shows the current total beside the expected sum, and the operator has to compare the two numbers in their head. The tab itself carries only the judge's sign, so finding the judge whose marks do not add up means opening every tab. Show how far a total lies below or above the expected range, live while typing, both beside the expected sum and on the judge's tab. Show nothing extra when the total fits or no range is set. Totals and the expected sum text stay as they are.

The page already has both halves of the answer and never joins them. The footer of a tab holds a label with the total and a label with wishSum, which is either one number or a text such as "18 - 24". Both are plain numbers. Nothing works out whether the first fits the second, so the operator does that subtraction, once per judge.

The tab strip is the second half of the gap. A tab's Header is marking.Judge.Sign and nothing else, so a finished judge and one who is three marks short look identical from outside. With several judges on a panel, the only way to find the odd one is to open the tabs in turn and read each footer.

The natural home for the comparison is MarkingViewModel. It owns TotalPoints, and its setter is the single point where a new total is announced. If the model also knows the expected bounds, it can offer the distance as a property, and anything on the page can bind to it. I prefer that to computing the distance in the page, because the page would then have to listen to PropertyChanged itself for every judge and push text into two places.

I take the distance as a signed number: negative when the total is below the lower bound, positive when it is above the upper one, zero inside. A yes or no flag with a red background is the obvious alternative, since ErrorToBackgroundConverter stands ready for it. But it only says that something is wrong, not by how much, and it paints everything that is fine white, which may not suit the tab strip. A signed number is also free of words, so there is no text to translate.

The bounds cannot go into the constructor without disturbing others. EnterMarkingSumsViewModel builds the model with a calculation mode and then sets Judge and CouplesMarks, and a test builds one with only the mode and the marks. So the range arrives afterwards through SetExpectedRange, and until then both bounds are null. Those callers compile as before and get the same TotalPoints.

Null needs a thought because the bounds are int?. In C# a comparison between a number and a null int? is false, so a missing lower bound never reports a shortfall and a missing upper bound never reports an excess. With neither bound set the distance is 0 and nothing is displayed. That matches wishSum, which comes out empty when both are null. No separate check is needed, and the Value access is only reached when the comparison has succeeded.

Take a judge whose expected range is 18 to 24. With a total of 15 the footer today reads 15 and "18 - 24", and the tab reads just the sign. Afterwards the footer reads 15, "18 - 24" and "-3", and the tab shows the sign followed by "-3". At 26 today's footer is again just the two figures, while the new one adds "+2". At exactly 18 or 24 the distance is 0 and the extra text is blank, because the bounds themselves belong to the range.

An untouched judge has a total of 0 and so shows "-18" in that example from the moment the page opens. I consider that right rather than noisy: the number counts down as marks are entered, and a tab without a number is one that is done. Suppressing it for zero totals would make an untouched judge look the same as a finished one, which is the confusion I want to remove.

Notification matters in two moments. The TotalPoints setter has to announce RangeDeviation along with the total, otherwise the text would freeze at its first value. SetExpectedRange has to announce it too, because the tab header is built and bound before the footer code passes the bounds on. A listener on the model therefore sees one more property name per new total, which is harmless to a listener that looks for TotalPoints.

For display I use a small one-way converter beside the existing ones, DeviationToTextConverter, which writes an explicit plus or minus and returns an empty string for zero. The model can also sum MarkA, and TotalPoints is a double, so a fractional sum could miss a bound by a rounding crumb. The converter rounds to two decimals before deciding, so such a crumb gives blank text instead of a bare "-0". One helper builds the bound TextBlock for both the tab and the footer, so the two always show the same figure in the same colour.

The header changes from a bare value to a horizontal panel holding the sign and the number. The sign goes through a ContentPresenter, which displays whatever Content it is given, just as Header does now. If the page's XAML puts a header template on the tabs that expects a plain value, it would need a look; that probably is not so, but it has to be checked by opening the page. The number is only information: it neither blocks nor permits moving on.

A test should pin the model, since it needs no window. With marks adding up to 17 and a range of 18 to 24, RangeDeviation is -1; raising a mark so that the total is 18 makes it 0, and a total of 26 makes it 2. Without a range it stays 0 for any total. It is also worth checking that PropertyChanged names RangeDeviation both when a mark changes and when the range is set. For the converter, -3 gives "-3", 2 gives "+2" and 0 gives an empty string.

@@ -2,6 +2,8 @@
  * Provides a WPF page for entering marks for one round, with one tab per marking view model, each
  * headed by its judge's sign. In each tab the couples' markings are ordered by participant number
  * and split into editors of twelve. A footer shows the live total next to the expected sum range.
+ * While the total lies outside that range, the signed distance to it is shown in the footer and in
+ * the tab header, so judges whose marks do not add up can be found without opening each tab.
  * MarkingViewModel keeps TotalPoints current by listening to each Marking's PropertyChanged and to
  * additions to its collection. A list of editor and tab pairs drives focus from one editor to the
  * next, across tabs, and advances the competition state after the last editor.
@@ -61,12 +63,45 @@
 
         public Official Judge { get; set; }
 
+        public int? ExpectedFrom { get; private set; }
+
+        public int? ExpectedTo { get; private set; }
+
+        /// <summary>
+        /// Signed distance of TotalPoints to the expected range: negative below it, positive above
+        /// it and 0 inside. For example, with a range of 18 to 24, a total of 15 gives -3 and 26
+        /// gives 2. A bound that is null is never violated.
+        /// </summary>
+        public double RangeDeviation
+        {
+            get
+            {
+                if (totalPoints < ExpectedFrom)
+                {
+                    return totalPoints - ExpectedFrom.Value;
+                }
+                if (totalPoints > ExpectedTo)
+                {
+                    return totalPoints - ExpectedTo.Value;
+                }
+                return 0d;
+            }
+        }
+
+        public void SetExpectedRange(int? from, int? to)
+        {
+            ExpectedFrom = from;
+            ExpectedTo = to;
+            RaisePropertyChanged(() => RangeDeviation);
+        }
+
         public double TotalPoints
         {
             get => totalPoints;
             set {
                 totalPoints = value;
                 RaisePropertyChanged(() => TotalPoints);
+                RaisePropertyChanged(() => RangeDeviation);
             } 
         }
 
@@ -167,7 +202,7 @@
             {
                 var tabItem = new TabItem()
                 {
-                    Header = marking.Judge.Sign
+                    Header = CreateTabHeader(marking)
                 };
                 MarkingTab.Items.Add(tabItem);
 
@@ -217,9 +252,43 @@
                 var wishLabel = new Label() { FontSize = 16, Content = wishSum, Margin = new Thickness(20,0,0,0) };
                 footerStackPanel.Children.Add(wishLabel);
 
+                marking.SetExpectedRange(from, to);
+                var deviationText = CreateDeviationText(marking);
+                deviationText.FontSize = 16;
+                footerStackPanel.Children.Add(deviationText);
+
                 tabItem.Content = stackPanel;
                 tabItemIndexCounter++;
             }
+        }
+
+        private static StackPanel CreateTabHeader(MarkingViewModel marking)
+        {
+            var header = new StackPanel() { Orientation = Orientation.Horizontal };
+            header.Children.Add(new ContentPresenter() { Content = marking.Judge.Sign });
+            header.Children.Add(CreateDeviationText(marking));
+            return header;
+        }
+
+        /// <summary>
+        /// Creates a text that follows the marking's RangeDeviation and is blank while the total
+        /// fits the expected range.
+        /// </summary>
+        private static TextBlock CreateDeviationText(MarkingViewModel marking)
+        {
+            var textBlock = new TextBlock()
+            {
+                Foreground = System.Windows.Media.Brushes.IndianRed,
+                Margin = new Thickness(6,0,0,0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var binding = new Binding("RangeDeviation")
+            {
+                Source = marking,
+                Converter = new DeviationToTextConverter()
+            };
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            return textBlock;
         }
 
         private void MarkingTabOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -279,6 +348,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a double with an explicit sign, such as "+2" or "-3", and 0 or any other type as blank.
+    /// ConvertBack returns null, so this converter only works one way.
+    /// </summary>
+    public class DeviationToTextConverter : System.Windows.Data.IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (!(value is double))
+                return "";
+            // Rounding first keeps tiny floating point remainders from showing up as "-0".
+            var deviation = Math.Round((double)value, 2);
+            return deviation == 0d ? "" : deviation.ToString("+0.##;-0.##", culture);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
     public class IntegerConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
